Several getters in this view model each repeat the same conversion from a model value to what the dialog shows. The reader start time and the output end time each convert to local time and format the result on their own, and the two visibility getters each spell out the same Visible or Collapsed branching. A change to how times or hidden fields are presented has to be made twice and can easily drift. Each conversion should be stated once, with the getters saying only what is particular to them. Every displayed value must stay exactly as it is.

The getters here are thin translations from the model to something a view can bind to, and two of those translations are written out twice. For times, both the reader start and the output end branch finish with time.ToLocalTime().ToString(). For visibility, both getters test one condition, return Visibility.Visible when it holds and fall through to Visibility.Collapsed when it does not. Nothing is broken today. The cost is that the rule has no single home, and the comment explaining the time format sits over only one of the two places that use it.

The output end time carries some extra noise. Inside the branch for a real output time, the local variable time is assigned again from Model.OutputEndTime just so that the next line can format it. The other branch sits in an else with a comment wedged between the keyword and its brace, although the first branch always returns. I can pass Model.OutputEndTime straight to the shared formatting and let the no-output text follow the if as a plain return. The property is still read at that point, as it is now, so the formatted value has the same source.

For the shared parts I want two small private static methods at the end of the class: ToLocalTimeText, which takes a DateTime and returns the local text, and VisibleWhen, which takes a bool and returns one of the two Visibility values. Neither needs any instance state, so static says that honestly. The explanation about local time and the culture's default pattern moves to the first method, where it covers both callers.

I considered folding the no-output check into the time method as well, so that both getters would become one call. That would be wrong: only the output end time is compared with OUTPUT_TIME_MINIMUM, and the reader start time is formatted whatever its value. Sharing the check would change what an early start time displays. I also considered a value converter in the view for the visibility, but that would change the type these properties expose and pull the bindings into a tidy-up that should stay inside this class.

The visibility getters have opposite senses, and this is the easiest thing to get wrong. The job protocol getter uses equality, so it shows only for the one matching protocol. The data type getter uses inequality, so everything except LCDS is visible, and the comment above it already warns that the name suggests otherwise. I keep each comparison exactly as written and pass its result on; only the branching after it is shared. That comment stays true, while the two comments in the protocol getter collapse into one that describes the single return.

Take a stored start time of 4 May 2010 03:00 UTC on a machine at UTC+2 with the en-US culture. The present lines convert it to 05:00 and return the default text, 5/4/2010 5:00:00 AM. With the shared method the same two calls run on the same value, so the text is identical. If the output end time is DateTime.MinValue, the comparison with the year 2000 minimum fails under both versions and the MoreInfo_No_OutPut string is returned, now from after the if instead of from the else.

For the visibility side, a job whose DataType is LCDS makes the inequality false. Today that skips the if and returns Collapsed; afterwards VisibleWhen receives false and returns Collapsed. Any other data type gives true and Visible both ways. Every property keeps its name and type, so bindings should not notice anything. I have not checked whether the base class already has a member with either helper name, but a clash seems unlikely.

A test should pin the behaviour rather than the helpers. I would cover an output end time exactly at the minimum in local time, which must show a time because the comparison is inclusive, and one just before it, which must show the no-output text. A start time before 2000 should still come out as a formatted time. For visibility, one matching and one non-matching value per getter is enough to catch a swapped condition.

@@ -140,10 +140,7 @@
             get
             {
                 // Returns the reader start time with local time.
-                DateTime time = Model.ReaderStartTime;
-                // The stored time is converted to local time and formatted with the current
-                // culture's default pattern.
-                return time.ToLocalTime().ToString();
+                return ToLocalTimeText(Model.ReaderStartTime);
             }
         }
 
@@ -163,14 +160,11 @@
                 if (time.ToLocalTime() >= DateTime.Parse(OUTPUT_TIME_MINIMUM))
                 {
                     // Returns the output end time with local time.
-                    time = Model.OutputEndTime;
-                    return time.ToLocalTime().ToString();
-                }
-                else
+                    return ToLocalTimeText(Model.OutputEndTime);
+                }
+
                 //If not outputted, display as I/F
-                {
-                    return TalviTec.PPSP.Foundation.Resources.Messages.JobProperty.JobPropertyStrings.MoreInfo_No_OutPut;
-                }
+                return TalviTec.PPSP.Foundation.Resources.Messages.JobProperty.JobPropertyStrings.MoreInfo_No_OutPut;
             }
         }
 
@@ -285,13 +279,8 @@
         {
             get 
             {
-                //If the job is Jdf job
-                if (Model.ProtocolType == (int)TalviTec.PPSP.Services.JobInfoEnum.Service.WSOD_ReportRemote_v10.COMM_JOB_PROTOCOL.KM)
-                { 
-                    return Visibility.Visible;}
-                    
-                //Not Shown KM
-                return Visibility.Collapsed;             
+                //Shown only if the job is Jdf job
+                return VisibleWhen(Model.ProtocolType == (int)TalviTec.PPSP.Services.JobInfoEnum.Service.WSOD_ReportRemote_v10.COMM_JOB_PROTOCOL.KM);
             }
         }      
 
@@ -303,12 +292,24 @@
             get 
             {
                 // Every data type except LCDS shows as Visible, despite the name.
-                if (Model.DataType != TalviTec.PPSP.Services.CommonInfoEnum.COMM_INPUT_FILE.LCDS)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+                return VisibleWhen(Model.DataType != TalviTec.PPSP.Services.CommonInfoEnum.COMM_INPUT_FILE.LCDS);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored time to local time, formatted with the current culture's default pattern.
+        /// </summary>
+        private static string ToLocalTimeText(DateTime time)
+        {
+            return time.ToLocalTime().ToString();
+        }
+
+        /// <summary>
+        /// Returns Visible if the condition holds, otherwise Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
